FloatElectricResistanceFunction treats the same unit differently depending on the side it stands on. Undefined is read as gigaohms on the way in but gives NaN on the way out, so CalculateX cannot undo CalculateY. An unrecognised enum value gives NaN as output but throws as input. Both directions should follow one set of rules: Undefined counts as Gigaohm on either side, and an unrecognised value gives NaN on either side instead of throwing. The unit handling should also stop being spelled out separately per direction. Conversions between the named units must return what they return today.

The job of this class is to be a pair of conversions that undo each other. CalculateY goes from the X unit to the Y unit and CalculateX goes back. For the five named units that holds up to float rounding. For Undefined, and for an enum value that nobody has mapped, it does not hold, and the reason lies in how the two sides of a conversion are handled.

On the input side, both methods pass the unit through ParseElectricResistanceUnit and hand the result to ElectricResistance.From. On the output side, neither method uses that mapping. Each one runs its own chain of comparisons against Gigaohm, Kiloohm, Megaohm, Milliohm and Ohm, reads the matching UnitsNet property, and falls through to float.NaN. So there are two sets of rules for what a unit means, and the output set is written out twice.

The two sets disagree on Undefined. The mapping has an explicit branch that returns Gigaohm for it, while the output chains have no branch for it and end at NaN. The comments say as much: Undefined maps to Gigaohm only as an input unit, and as an output unit it still gives NaN. It is a documented quirk, but it means that one instance gives its own unit two meanings.

Take an X unit of Undefined and a Y unit of Ohm. Today CalculateY(2f) reads 2 as gigaohms and returns 2000000000f. Passing that to CalculateX on the same instance reads it as ohms, finds no branch for Undefined and returns NaN. After the change CalculateY still returns 2000000000f, and CalculateX(2000000000f) returns 2f, because the output unit now resolves to Gigaohm as well.

They also disagree on a value outside the enum's known members, such as a number cast to the enum type. As an output unit it falls through to NaN. As an input unit the mapping returns default, and the comment beside it says that converting from that zero value throws in UnitsNet 5. With such a value as the X unit and Ohm as the Y unit, CalculateY(1f) therefore throws while CalculateX(1f) quietly returns NaN. Under the new code both return NaN.

There are two consistent meanings available for Undefined: Gigaohm everywhere or NaN everywhere. NaN is arguably the more honest answer to an unknown unit, but it would take a usable number away from anything that now relies on Undefined as an input. Choosing Gigaohm leaves those input results alone and only replaces a NaN, which is hard to depend on for anything useful. The explicit branch also shows that Gigaohm is a deliberate choice, so I extend it to the other side.

For an unmapped value I go the other way and settle on NaN. There is no sensible unit to assume, NaN is already the answer on the output side, and a function that reports NaN from one method and throws from the other is awkward to evaluate. I would rather not make both sides throw, since that would put an exception where a caller gets a value at present. The cost is that a bad input unit now shows up as NaN rather than as an exception, so the task says so plainly.

The smallest fix would be to add an Undefined branch to each of the two output chains. That would cure the first example and leave the structure that caused it: three places that must agree on the same enum, with nothing to make them agree. A unit supported later would have to be added to all three, and forgetting one would produce the same lopsided behaviour again.

Instead I want a single private conversion that takes the value, the input unit and the output unit, and maps both units through ParseElectricResistanceUnit. CalculateY calls it with X then Y, and CalculateX calls it with Y then X. The symmetry is then visible in the calls themselves, and neither method can acquire a rule that the other lacks.

For the output I use the As method of ElectricResistance with the mapped unit in place of the named properties. Those properties are shorthand for As with the corresponding unit, so the arithmetic for the named units is the same and the returned double is still narrowed to float at the end. The caveat about that cast, with infinity beyond float range and lost precision or zero for very small values, moves along with it because it applies exactly as before.

ParseElectricResistanceUnit needs a way to say that it has no answer. Returning default is a poor signal, because it looks like a unit until UnitsNet rejects it. A nullable return type makes the missing case explicit, and the shared conversion checks both units before it calls From. It is a private method, so the changed return type affects nobody outside the class. Its branches that return a real unit convert implicitly and need no change.

The known callers are safe. The broker builds the function with Ohm and Milliohm, and so does the significant digits test, which expects the format string F0. For that pair CalculateY(60f) gives 60000f under both the old lines and the new ones, and CalculateX(60000f) gives 60f. The constructor's signature and the public methods stay as they are.

Several comments become false or incomplete and have to follow. The header says the methods read the UnitsNet property that matches the output unit. The mapping's summary says only the input side goes through it, and the note on Undefined restricts Gigaohm to input. The monotonicity remark speaks of the listed units, and it should now cover Undefined too, since that also becomes multiplication by a positive factor. I also want the rules stated on the constructor, because that is where someone picks the units.

A test should pin the round trip for Undefined on each side, using the 2 gigaohm example in both orders. It should also check that a value cast from an unused number gives NaN from both methods without throwing, whether it is the X or the Y unit. Finally, it should run every pair of the five named units through CalculateY and CalculateX with a modest value and compare within a small relative tolerance, since float rounding rules out exact equality in general.

@@ -1,10 +1,11 @@
 /*
  * Converts a float resistance between two units that are fixed at construction, using UnitsNet for
  * the arithmetic. CalculateY reads its argument in the X unit and returns it in the Y unit, and
- * CalculateX does the reverse. Both first map the project's own unit enum to the UnitsNet unit
- * through ParseElectricResistanceUnit. They then read the UnitsNet property that matches the
- * output unit and narrow that double to float. The units are read-only, so a clone made by
- * CloneStructure converts the same way.
+ * CalculateX does the reverse. Both go through ConvertElectricResistance, which maps the input and
+ * the output unit from the project's own enum to UnitsNet by the same rules, in
+ * ParseElectricResistanceUnit, and narrows the resulting double to float. CalculateX therefore
+ * undoes CalculateY for every mapped unit, up to float rounding and range. The units are
+ * read-only, so a clone made by CloneStructure converts the same way.
  */
 using Ixmeto.Common.DeepCloneable;
 using UnitsNet;
@@ -14,6 +15,10 @@
 {
     public class FloatElectricResistanceFunction : Function, IFloatFunction, IObjectClone
     {
+        /// <summary>
+        /// Undefined counts as Gigaohm for either unit. With a value that is no known member of the
+        /// enum, for either unit, both CalculateY and CalculateX return NaN.
+        /// </summary>
         public FloatElectricResistanceFunction(EElectricResistanceUnit xElectricResistanceUnit,
             EElectricResistanceUnit yElectricResistanceUnit)
         {
@@ -35,37 +40,7 @@
         /// </summary>
         public float CalculateY(float x)
         {
-            // The input unit goes through ParseElectricResistanceUnit, so Undefined on the input side
-            // is read as Gigaohm.
-            var inputElectricResistanceUnit = ParseElectricResistanceUnit(XElectricResistanceUnit);
-
-            var inputElectricResistance = UnitsNet.ElectricResistance.From(x, inputElectricResistanceUnit);
-
-            if (YElectricResistanceUnit == EElectricResistanceUnit.Gigaohm)
-            {
-                // The double from UnitsNet is cast to float, so results beyond float range become
-                // infinity and very small ones lose precision or become zero.
-                return (float)inputElectricResistance.Gigaohms;
-            }
-            else if (YElectricResistanceUnit == EElectricResistanceUnit.Kiloohm)
-            {
-                return (float)inputElectricResistance.Kiloohms;
-            }
-            else if (YElectricResistanceUnit == EElectricResistanceUnit.Megaohm)
-            {
-                return (float)inputElectricResistance.Megaohms;
-            }
-            else if (YElectricResistanceUnit == EElectricResistanceUnit.Milliohm)
-            {
-                return (float)inputElectricResistance.Milliohms;
-            }
-            else if (YElectricResistanceUnit == EElectricResistanceUnit.Ohm)
-            {
-                return (float)inputElectricResistance.Ohms;
-            }
-
-            // Reached when the output unit is Undefined or any value not listed above.
-            return float.NaN;
+            return ConvertElectricResistance(x, XElectricResistanceUnit, YElectricResistanceUnit);
         }
 
         /// <summary>
@@ -74,40 +49,37 @@
         /// </summary>
         public float CalculateX(float y)
         {
-            var inputElectricResistanceUnit = ParseElectricResistanceUnit(YElectricResistanceUnit);
-
-            var inputElectricResistance = UnitsNet.ElectricResistance.From(y, inputElectricResistanceUnit);
-
-            if (XElectricResistanceUnit == EElectricResistanceUnit.Gigaohm)
-            {
-                return (float) inputElectricResistance.Gigaohms;
-            }
-            else if (XElectricResistanceUnit == EElectricResistanceUnit.Kiloohm)
-            {
-                return (float) inputElectricResistance.Kiloohms;
-            }
-            else if (XElectricResistanceUnit == EElectricResistanceUnit.Megaohm)
-            {
-                return (float) inputElectricResistance.Megaohms;
-            }
-            else if (XElectricResistanceUnit == EElectricResistanceUnit.Milliohm)
-            {
-                return (float) inputElectricResistance.Milliohms;
-            }
-            else if (XElectricResistanceUnit == EElectricResistanceUnit.Ohm)
-            {
-                return (float) inputElectricResistance.Ohms;
-            }
-
-            // Same as CalculateY: an X unit of Undefined or an unlisted value gives NaN.
-            return float.NaN;
+            return ConvertElectricResistance(y, YElectricResistanceUnit, XElectricResistanceUnit);
         }
 
         /// <summary>
-        /// Maps each named member one to one onto the UnitsNet unit of the same name; only the
-        /// input side of each conversion goes through this.
+        /// Reads value in the input unit and returns it in the output unit, or NaN when either unit
+        /// has no UnitsNet counterpart.
         /// </summary>
-        private ElectricResistanceUnit ParseElectricResistanceUnit(EElectricResistanceUnit electricResistanceUnit)
+        private float ConvertElectricResistance(float value, EElectricResistanceUnit inputUnit,
+            EElectricResistanceUnit outputUnit)
+        {
+            var inputElectricResistanceUnit = ParseElectricResistanceUnit(inputUnit);
+            var outputElectricResistanceUnit = ParseElectricResistanceUnit(outputUnit);
+
+            if (inputElectricResistanceUnit == null || outputElectricResistanceUnit == null)
+            {
+                return float.NaN;
+            }
+
+            var inputElectricResistance =
+                UnitsNet.ElectricResistance.From(value, inputElectricResistanceUnit.Value);
+
+            // The double from UnitsNet is cast to float, so results beyond float range become
+            // infinity and very small ones lose precision or become zero.
+            return (float)inputElectricResistance.As(outputElectricResistanceUnit.Value);
+        }
+
+        /// <summary>
+        /// Maps each named member one to one onto the UnitsNet unit of the same name; both the
+        /// input and the output side of each conversion go through this.
+        /// </summary>
+        private ElectricResistanceUnit? ParseElectricResistanceUnit(EElectricResistanceUnit electricResistanceUnit)
         {
             if (electricResistanceUnit == EElectricResistanceUnit.Gigaohm)
             {
@@ -131,19 +103,18 @@
             }
             else if (electricResistanceUnit == EElectricResistanceUnit.Undefined)
             {
-                // Undefined maps to Gigaohm only when it is the input unit. As an output unit, Undefined
-                // still gives NaN.
+                // Undefined counts as Gigaohm as the input unit and as the output unit alike, so
+                // the two directions still undo each other.
                 return ElectricResistanceUnit.Gigaohm;
             }
 
-            // UnitsNet 5 has no Undefined member; the zero value names no unit, and converting
-            // from it throws.
-            return default;
+            // No UnitsNet unit is known for this value; the conversion answers NaN.
+            return null;
         }
 
         /// <summary>
-        /// For the listed units, each conversion multiplies by a positive factor, so a larger input
-        /// gives a larger output.
+        /// For every unit that ParseElectricResistanceUnit maps, Undefined included, each conversion
+        /// multiplies by a positive factor, so a larger input gives a larger output.
         /// </summary>
         public bool IsMonotonic()
         {
